In Selectable mode, a viewer's chosen team is easily lost. If the game data drops out for a moment and the same game comes back, the filter jumps to the away team even though the viewer had chosen the home team. Going through another filter mode and back loses the choice as well.

The viewer's choice should last through a spell without teams and through a spell in another mode. It should be forgotten once a complete pair arrives that does not include that team. Filters where nobody has chosen a team should behave as they do today.

The only memory of a choice in Selectable mode is the selection list itself. ValidateTeams reads the Id out of `_selectedTeams` when exactly one team is in it, clears both lists, and later looks that Id up among the new teams. This works when one complete pair directly follows another. It fails as soon as a rebuild in between leaves the list empty or filled with something else, because the next rebuild then has nothing useful to read.

The empty case is easy to reach. The baseball and basketball states call SyncTeams with `gameData?.AwayTeam` and `gameData?.HomeTeam`, so absent game data arrives as a pair of nulls. ValidateTeams clears both lists and returns at the null check. The Id it has just read sits in a local variable and is gone when the method ends.

Take an away team with Id "10" and a home team with Id "20", in Selectable mode, where the viewer chooses "20". SyncTeams with two nulls reads "20", empties the lists and returns. SyncTeams with the same two teams then finds a count of zero, so `selectedTeamId` is null and the else branch selects `_teams[0]`, which is "10". With the new lines, the choice is held in `_pickedTeamId`, the null pair leaves it alone, and the second sync finds "20" in the list and selects it again.

A change of mode has the same cause. Modes other than Selectable fix the selection themselves, as the comment in SelectTeam says, so whatever they put in the list replaces the choice. If the viewer has chosen "20" and the mode becomes AwayTeam, the list should then hold "10", and on return to Selectable today's lookup finds "10" and keeps it. With a separate field, the return to Selectable looks for "20" first. I am assuming the mode can change during the life of the element; that is probably so, since Mode is read afresh on each rebuild.

The smallest alternative is to skip clearing `_selectedTeams` when a team is missing. I reject it because readers would then get a selected team while the team list is empty, and the comment there promises that both lists stay empty. It would also do nothing for mode changes. Storing the Id apart from the list keeps what readers receive during a gap exactly as it is. I store the Id and not the ITeam because the existing lookup already matches on Id, and a resync may well bring new objects for the same teams.

The choice also needs an end. If it were kept forever, a team chosen for one game could take over the selection in a much later one, after the viewer had long been looking at other teams. So a complete pair settles it: if neither team has the picked Id, the pick is cleared. With "20" picked, a pair of "30" and "40" selects "30", as it does now, and a later pair of "10" and "20" selects "10", also as now. That check runs in every mode and has to come before the switch, while both teams are still in `_teams`.

I keep the old lookup as the second step. Someone who never calls SelectTeam still has one selected team by default, and today that team stays selected when the next pair contains it, even on the other side. With no pick, "10" selected by default and a new pair of "20" and "10", the previous Id still finds "10". The order is therefore the pick, then the previously selected team, then `_teams[0]`. An empty or null Id never matches, as with the present IsNullOrEmpty test, and that rule now lives in the one lookup helper that both steps use.

SelectTeam records the pick under the same lock that replaces the selection, so no rebuild can see one without the other. It still returns early outside Selectable mode, so an ignored call does not disturb an earlier pick. I read the Id with `team?.Id` because SelectTeam accepts a null argument today without throwing at that point, and recording the pick should not introduce an exception there. A null simply leaves no pick.

No public member changes its signature and nothing new is exposed, so the derived states and the view model need no attention. What a caller notices is only which team is selected after a gap or a return to Selectable. The comments about how long a selection lasts do need updating, since they describe a choice that lives only from one rebuild to the next.

Tests should pin the choice of the home team across a null pair, across two rebuilds in a row without teams, and across a spell in AwayTeam and in Comparison. They should check that both lists are empty during the gap. They should also check that a complete pair without the chosen team selects its away team and that the old choice does not come back afterwards. A last case without any SelectTeam call should confirm that the default team is still followed when the two teams change sides.

@@ -1,7 +1,9 @@
 /*
  * Keeps the team list and team selection for a team filter element, derived from an away/home pair
  * and the filter's mode. SyncTeams stores the pair and rebuilds both lists through ValidateTeams.
- * SelectTeam replaces the selection, but only in Selectable mode. Both of these end in OnUpdated,
+ * SelectTeam replaces the selection, but only in Selectable mode. The picked team is remembered
+ * while teams are missing or another mode is active, until a full pair without it arrives.
+ * SyncTeams and SelectTeam both end in OnUpdated,
  * which also raises the stat-filter and report-filter source events. The team fields are read and
  * written under one lock, and readers get copies of the lists.
  */
@@ -39,6 +41,10 @@
         private List<ITeam>         _teams = new List<ITeam>();
         private List<ITeam>         _selectedTeams = new List<ITeam>();
 
+        // Id of the team last given to SelectTeam, or null when there is no pick. It is kept apart
+        // from _selectedTeams because that list is rebuilt whenever the teams or the mode change.
+        private string              _pickedTeamId = null;
+
         private TeamFilterProperties    _properties = null;
 
         protected TeamFilterState(IPageService pageService, UserElement userElement) : base(pageService, userElement) 
@@ -103,8 +109,8 @@
         public void SelectTeam(ITeam team)
         {
             // Other modes fix the selection, so the call is ignored in them. The given team is
-            // stored as is, and the next ValidateTeams keeps it only if its Id matches a team in
-            // the rebuilt list.
+            // stored as is and its Id becomes the pick, which lasts until ValidateTeams sees a
+            // full pair in which neither team has that Id.
             if (_properties.Mode != TeamFilterMode.Selectable)
                 return;
 
@@ -112,6 +118,7 @@
             {
                 _selectedTeams.Clear();
                 _selectedTeams.Add(team);
+                _pickedTeamId = team?.Id;
             }
 
             OnUpdated();
@@ -130,23 +137,41 @@
             ValidateTeams();
         }
 
+        /// <summary>
+        /// Finds a team of the current list by Id. Returns null when the Id is null or empty, or
+        /// when no team matches. The caller holds the lock.
+        /// </summary>
+        private ITeam FindTeam(string teamId)
+        {
+            if (string.IsNullOrEmpty(teamId))
+                return null;
+
+            return _teams.FirstOrDefault(x => x.Id == teamId);
+        }
+
         private void ValidateTeams()
         {
             lock (_lock)
             {
-                // The selected Id is remembered only when exactly one team is selected, which lets
-                // a Selectable choice survive the rebuild.
+                // The selected Id is remembered only when exactly one team is selected. Selectable
+                // mode falls back on it when there is no pick.
                 string selectedTeamId = _selectedTeams.Count == 1 ? _selectedTeams[0].Id : null;
 
                 _teams.Clear();
                 _selectedTeams.Clear();
 
-                // Both teams are required; if either is missing, both lists stay empty.
+                // Both teams are required; if either is missing, both lists stay empty and the
+                // pick is left alone, so that it can apply again when the teams come back.
                 if (_awayTeam == null || _homeTeam == null)
                     return;
 
                 _teams.Add(_awayTeam);
                 _teams.Add(_homeTeam);
+
+                // A full pair without the picked team ends the pick in every mode. This is checked
+                // before the switch, because the single-team modes take a team out of the list.
+                if (FindTeam(_pickedTeamId) == null)
+                    _pickedTeamId = null;
 
                 switch (_properties.Mode)
                 {
@@ -168,16 +193,9 @@
                         break;
 
                     case TeamFilterMode.Selectable:
-                        // If a previously selected Id is still present after a resync, that team
-                        // stays selected. Otherwise the away team, _teams[0], is selected.
-                        if (!string.IsNullOrEmpty(selectedTeamId) && _teams.Any(x => x.Id == selectedTeamId))
-                        {
-                            _selectedTeams.Add(_teams.FirstOrDefault(x => x.Id == selectedTeamId));
-                        }
-                        else
-                        {
-                            _selectedTeams.Add(_teams[0]);
-                        }
+                        // The picked team comes first, then the previously selected team if it is
+                        // still present. Otherwise the away team, _teams[0], is selected.
+                        _selectedTeams.Add(FindTeam(_pickedTeamId) ?? FindTeam(selectedTeamId) ?? _teams[0]);
                         break;
                 }
             }
